In the page frame dialog the preview only shows the style; to compare styles the user has to look away and hit a different radio button each time. Let the user step through the styles on the preview itself: a left click goes to the next style, a right click to the previous one, wrapping at both ends. Fast repeated clicks must each count. The radio buttons and keyboard focus must follow the step, and the result must equal choosing that button directly. The preview should look clickable and explain itself in Chinese and English.

The dialog has one way to choose a style: the four radio buttons. rbType_CheckedChanged turns the checked button into a FrameType, stores it in _pfOutput and invalidates pnlPreview. The preview is where the user's eyes are when comparing, yet it takes no part in the choosing. The constructor calls InitializeComponent and nothing else, and the handler reacts only to the radio buttons. Comparing a double line with a triple line therefore means moving between the group and the panel every time.

What I want is small: a press on the preview moves the choice along by one. The choice must still live in one place. If the preview wrote FrameType into _pfOutput itself, the radio buttons would disagree with the output until someone touched them. So the press should only check another radio button, and the existing path through rbType_CheckedChanged does the storing and repainting as it does now.

Stepping needs something the present code lacks, which is an order. Load goes from FrameType to button in a switch, and rbType_CheckedChanged goes from button to FrameType in an if chain. Both spell out the same pairing, and neither says what comes after what. A third construct for next and previous would repeat that pairing again, and a style missed in one of the three would show up as a step that lands on the wrong button.

I therefore put the pairing into two parallel arrays, _ftStyles for the types and _rbStyles for the buttons, in the order Common, NarrowVeins, WideVeins, SpecailVeins. That is the order in which the captions are assigned, and probably the order on screen. The type array can be static, while the button array has to be filled in the constructor, after InitializeComponent has created the controls. The switch and the if chain then become lookups, and stepping is arithmetic on an index.

The lookups have to keep today's fallbacks. In the switch, Common and any type without a case end at rbCommon. Array.IndexOf returns -1 for a type that is not listed, and Math.Max with 0 turns that into index 0, which is rbCommon again. In the if chain, the last else gives Common when none of the other three is checked. CheckedStyleIndex does the same clamp, so no checked button also means index 0 and Common.

Take a frame whose type is WideVeins. Today Load checks rbWide, and pressing on the preview leaves it at that. With the arrays, Load finds index 2 and checks the same button. A left press then computes (2 + 1) % 4, which is 3, so rbSpecial is checked and the output becomes SpecailVeins. A right press from WideVeins computes (2 + 3) % 4, which is 1, and gives NarrowVeins.

The ends follow from the same formula. From SpecailVeins a left press gives (3 + 1) % 4, which is 0 and so Common. From Common a right press gives (0 + 3) % 4, which is 3 and so SpecailVeins. Stepping back by Length - 1 instead of by -1 matters, because the C# remainder of a negative number is negative and -1 would be an invalid index. Any other mouse button returns without doing anything.

The choice of event matters too. With MouseClick or Click, the second of two quick presses is reported as a double click instead, so someone clicking briskly through the styles would see some presses ignored. MouseDown is raised for every press, including the second half of a double click. Its cost is that the step happens when the button goes down and not when it comes up, which is fine for a choice that the opposite button undoes at once.

Focus needs some thought. Setting Checked from code does not move the focus, so if the user had last used rbCommon, the focus would stay there while another button is checked, and the arrow keys would continue from the wrong place. Calling Focus on the newly checked button right after checking it keeps the keyboard in step, and it matches what clicking that radio button would do. Checking first and focusing second means the button that gains the focus is already the chosen one.

One switch raises CheckedChanged twice, once for the button that is cleared and once for the one that is set. The comment in the handler already relies on reading the buttons instead of the sender, and CheckedStyleIndex keeps that property, so both calls store the same type. The early return on a null _pfOutput also stays in front of the lookup. That is useful here, because a change raised while InitializeComponent runs would come before _rbStyles is filled, and the handler leaves before it reads the array.

Nobody will find a clickable preview by accident, so it needs a sign. A hand cursor and a tooltip are enough, with the tooltip text set next to the other captions so that it follows the same language rule: Chinese for LAN_CHS, English for anything else. I create the ToolTip in code, so the form's component container does not own it. Hooking the form's Disposed event releases it together with the form.

For callers nothing changes in how the dialog is used. They set Language, in two of the four places pass a copied PageFrameInput, and take a copy of PageFrameOutput afterwards. A style reached through the preview arrives in that output exactly as one picked with a radio button does, and the input is not touched by any of this.

A test should load the form with each of the four types and assert that the matching button is checked and the output type is unchanged. It should then send a left and a right press from each type and check both the button and the output, including the two wraps. A middle press should leave everything as it was, and a press with a click count of 2 should still advance by one. By hand I would check the tooltip in both languages, and that the arrow keys carry on from the style last reached on the preview.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a frame style and shows it live. Load reads Language, makes the working
  * output frame from the input and checks the matching radio button. Each radio change writes the
- * chosen FrameType into that output and repaints the preview. Paint draws a further copy fitted to
- * the panel. Language and PageFrameInput must be set before the form loads, and PageFrameOutput
- * stays null until it has.
+ * chosen FrameType into that output and repaints the preview. A mouse press on the preview checks
+ * the next or previous radio button. Paint draws a further copy fitted to the panel. Language and
+ * PageFrameInput must be set before the form loads, and PageFrameOutput stays null until it has.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,17 @@
         private LanguageDef _ldLanguage = LanguageDef.LAN_CHS;
         private PageFrame _pfInput;
         private PageFrame _pfOutput;
+        // The styles in stepping order. _rbStyles holds the radio button of each at the same index.
+        // Common comes first because index 0 is also the fallback.
+        private static readonly FrameType[] _ftStyles =
+        {
+            FrameType.Common,
+            FrameType.NarrowVeins,
+            FrameType.WideVeins,
+            FrameType.SpecailVeins
+        };
+        private readonly RadioButton[] _rbStyles;
+        private readonly ToolTip _ttPreview = new ToolTip();
 
         public LanguageDef Language
         {
@@ -40,6 +51,12 @@
         public frmPageFrame()
         {
             InitializeComponent();
+            this._rbStyles = new RadioButton[] { this.rbCommon, this.rbNarrow, this.rbWide, this.rbSpecial };
+            this.pnlPreview.Cursor = Cursors.Hand;
+            // MouseDown comes for every press. Click would miss the second press of a double click.
+            this.pnlPreview.MouseDown += this.pnlPreview_MouseDown;
+            // The tooltip is made here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { this._ttPreview.Dispose(); };
         }
 
         private void frmPageFrame_Load(object sender, EventArgs e)
@@ -55,6 +72,7 @@
                 this.rbSpecial.Text = "粗细线";
                 this.btnOK.Text = "确定";
                 this.btnCancel.Text = "取消";
+                this._ttPreview.SetToolTip(this.pnlPreview, "左键：下一种样式；右键：上一种样式");
             }
             else
             {
@@ -66,26 +84,14 @@
                 this.rbSpecial.Text = "Thick and thin";
                 this.btnOK.Text = "OK";
                 this.btnCancel.Text = "Cancel";
+                this._ttPreview.SetToolTip(this.pnlPreview, "Left click: next style. Right click: previous style.");
             }
             // All later edits go to what Copy returns, not to PageFrameInput itself, so closing
             // without OK leaves the input as it was.
             this._pfOutput = (this._pfInput != null) ? (PageFrame)this._pfInput.Copy() : new PageFrame();
-            // Common and any type without its own case fall to the single-line button.
-            switch (this._pfOutput.FrameType)
-            {
-                case FrameType.NarrowVeins:
-                    this.rbNarrow.Checked = true;
-                    break;
-                case FrameType.WideVeins:
-                    this.rbWide.Checked = true;
-                    break;
-                case FrameType.SpecailVeins:
-                    this.rbSpecial.Checked = true;
-                    break;
-                default:
-                    this.rbCommon.Checked = true;
-                    break;
-            }
+            // Common and any type that _ftStyles does not list fall to the single-line button.
+            int iStyle = Math.Max(Array.IndexOf(_ftStyles, this._pfOutput.FrameType), 0);
+            this._rbStyles[iStyle].Checked = true;
         }
 
         private void rbType_CheckedChanged(object sender, EventArgs e)
@@ -98,23 +104,43 @@
             }
             // A switch raises CheckedChanged for both the cleared and the newly set button.
             // Reading every button instead of the sender gives the same type both times.
-            if (this.rbNarrow.Checked)
+            this._pfOutput.FrameType = _ftStyles[this.CheckedStyleIndex()];
+            this.pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the checked radio button in _rbStyles, or 0 (Common) when none is checked.
+        /// </summary>
+        private int CheckedStyleIndex()
+        {
+            int index = Array.FindIndex(this._rbStyles, delegate(RadioButton rb) { return rb.Checked; });
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Steps to the next style on a left press and to the previous one on a right press.
+        /// </summary>
+        private void pnlPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            int step;
+            if (e.Button == MouseButtons.Left)
             {
-                this._pfOutput.FrameType = FrameType.NarrowVeins;
+                step = 1;
             }
-            else if (this.rbWide.Checked)
+            else if (e.Button == MouseButtons.Right)
             {
-                this._pfOutput.FrameType = FrameType.WideVeins;
-            }
-            else if (this.rbSpecial.Checked)
-            {
-                this._pfOutput.FrameType = FrameType.SpecailVeins;
+                // One back, written as a step forward so that the index never goes negative.
+                step = this._rbStyles.Length - 1;
             }
             else
             {
-                this._pfOutput.FrameType = FrameType.Common;
+                return;
             }
-            this.pnlPreview.Invalidate();
+            RadioButton rbNext = this._rbStyles[(this.CheckedStyleIndex() + step) % this._rbStyles.Length];
+            // rbType_CheckedChanged stores the type and repaints, as for a click on the button.
+            rbNext.Checked = true;
+            // The arrow keys go on from the focused button, so the focus follows the choice.
+            rbNext.Focus();
         }
 
         /// <summary>
